Checking a WMS entry before saving it proves very little. The test passes as soon as the connection opens, even when the server publishes no layer with the name that was typed. Opening that entry later adds nothing to the map and reports nothing, so the user cannot tell a misspelt name from a slow server.

The WMS test should pass only when the named layer can really be opened. Opening a WMS entry whose layer is absent should fail with a message that names the layer. Entries with a correct name should open as they do today.

TestWms and OpenWms answer two different questions today. TestWms opens the connection, builds the layer factory, asks get_CanCreate inside an if with an empty body, and returns true whatever the answer is. OpenWms goes on to create the layers, walks through them and adds only those that are an IWMSMapLayer with a Name equal to pName. The name the user typed decides everything when opening and nothing when testing.

The second half of the problem is what OpenWms does when no layer matches. The loop ends, the extent is put back, the control is refreshed and the method returns normally. A caller has no way to learn that the map is unchanged. The same silence covers the case where get_CanCreate gives false, because the whole loop is then skipped.

Suppose a server offers two WMS map layers, "Roads" and "Rivers", and the user types "Road". Under the present lines TestWms gives true, since nothing in the connection depends on the name, and OpenWms compares "Road" with both names, finds no equality and adds nothing. With the new behaviour TestWms gives false, and OpenWms throws an exception with the text "WMS图层Road不存在！" before it reads or touches the map.

With "Roads" and the alias "City roads" the outcome of opening stays as it is. If the map holds three layers, the match is renamed to "City roads" and added at index 3, which is the LayerCount at that moment, and the saved extent is restored. TestWms gives true for this name, now because the layer is found and not merely because the server answers.

The cause is that the rule for which layers count as a match lives inside the loop that also changes the map. TestWms cannot reuse it without adding layers, so it stops short. I therefore want the search to stand alone and return what it finds, leaving OpenWms to do the adding and TestWms to look only at whether anything came back. The header comment describes GetMapServer as serving both OpenAGS and TestAGS, so the ArcGIS Server side already has this shape and the WMS side can follow it.

A smaller fix would be to return the value of get_CanCreate from TestWms. That closes the empty if, but it still ignores pName, and the misspelt name is the case that matters most. Copying the enumeration into TestWms would give the right answer, yet it would leave two copies of the matching rule that can drift apart again. One search used by both methods makes the test mean what opening does.

The search has to return several layers and not just one. The present loop does not stop at the first match: it adds every WMS map layer whose name equals pName and gives each the alias. Returning only the first would quietly drop layers for a server that repeats a name. A List of ILayer keeps all matches in the order the enumeration yields them, and OpenWms adds them in that order, reading LayerCount afresh for each one, so the stacking is the same as now.

I keep the comparison exact, including case. A name such as "roads" does not match "Roads" when opening today, and I see no reason to widen that here. Since the test uses the same comparison, it now tells the user about a wrong case at the moment they can still correct it. The check for IWMSMapLayer also stays, so a layer of another kind with the right name is neither accepted by the test nor added to the map.

When get_CanCreate gives false, the search returns an empty list. For OpenWms this leads to the same exception as an absent name, and for TestWms to false. The message is a little less precise in that case, because the factory has refused the connection and not a particular layer. From the caller's side the result is still accurate: that named layer is not available through this service.

Collecting before adding also changes the order of work slightly, for the better. Today an exception in the middle of the enumeration can leave some matches on the map and skip the line that restores the extent. Once the whole search finishes before the extent is read, a failure while connecting or enumerating leaves the map alone. An exception from AddLayer itself can still interrupt the adding, as it can now, and I leave that as it is.

The visible change for callers is that OpenWms can throw where it used to return quietly. AddWMSCommand calls both OpenWms and OpenAGS with the same kind of arguments. Connection errors already come out of OpenWms, so the command probably has handling for exceptions, but whether it shows the message to the user still has to be checked. A plain Exception with a short Chinese text needs no new type there, and it says both what is missing and under which name.

AddNewMapServerForm takes the result of TestWms as pastTest, so an entry with an unknown layer name now fails its check. That is the purpose of the work, though it means that a user who relied on a true result for a wrong name sees a refusal. The signatures stay the same, including pAliasName, which TestWms accepts but does not need. The catch that turns any exception into false also stays, so an unreachable server still gives false. The test does more work than before, because it creates the layers as well as connecting; I accept that, since without them there are no names to compare.

The connection steps are worth their own small method, because they are identical in the two present methods: set the url property, open the connection with the WMS factory, take FullName as an IWMSConnectionName. Keeping them apart lets the search read as a search. Both new methods can be private, as nothing outside the class needs them. The comments on OpenWms and TestWms need correcting too, because one promises that a missing name adds nothing and the other that the result does not depend on pName.

Tests should use a WMS with known layer names and pin down both methods on the same inputs. A correct name gives true and adds the layer last under its alias with the extent unchanged; a misspelt name, and one differing only in case, give false and an exception that contains the name, with the layer count untouched. An address that does not answer should give false from TestWms and an exception from OpenWms. A server with two equally named map layers is worth including if one can be arranged, since it shows that all matches are still added.

@@ -2,7 +2,9 @@
  * Connects the shared Global.MapControl to WMS and ArcGIS Server map services. OpenWms and OpenAGS
  * add the service layers after all existing layers. Both save the extent first and put it back
  * afterwards, so the view stays put. GetMapServer finds a published map service and is used by
- * both OpenAGS and TestAGS. The two Test methods turn any exception into false.
+ * both OpenAGS and TestAGS. FindWmsLayers does the same job for OpenWms and TestWms, so a WMS
+ * entry passes its test only if it can be opened. The two Test methods turn any exception into
+ * false.
  */
 using System;
 using ESRI.ArcGIS.GISClient;
@@ -13,6 +15,7 @@
 using ESRI.ArcGIS.esriSystem;
 using ZenroZo.FrameWork;
 
+using System.Collections.Generic;
 using System.Windows.Forms;
 namespace ZenroZo.RalveDex
 {
@@ -23,41 +26,24 @@
 	{
 		/// <summary>
 		/// Connects to the WMS at pURL and adds each WMS map layer whose Name equals pName exactly,
-		/// renamed to pAliasName. If nothing matches, nothing is added, and connection errors reach
-		/// the caller.
+		/// renamed to pAliasName. If nothing matches, an exception naming pName is thrown and the map
+		/// is left alone. Connection errors reach the caller as well.
 		/// </summary>
 		public static void OpenWms(string pURL, string pName, string pAliasName)
 		{
-			IPropertySet pPropSet = new PropertySet();
-			pPropSet.SetProperty("url", pURL);
-			IWMSConnectionFactory wmsConnFact = new WMSConnectionFactory();
-			IWMSConnection wmsConn = wmsConnFact.Open(pPropSet,0, null);
-			IWMSConnectionName pName1 = wmsConn.FullName as
-				IWMSConnectionName;
-			ILayerFactory layerFactory = new EngineWMSMapLayerFactory();
+			// The search is complete before the map is touched, so a failure in it changes nothing.
+			List<ILayer> pLayers = FindWmsLayers(pURL, pName);
+			if (pLayers.Count == 0)
+				throw new Exception("WMS图层" + pName + "不存在！");
 			// The extent is saved so it can be restored after layers are added, which keeps the
 			// current view.
 			IEnvelope pEnvelope1=Global.MapControl.Extent;
-			if (layerFactory.get_CanCreate(pName1))
+			foreach (ILayer layer in pLayers)
 			{
-				IEnumLayer enumLayer =  layerFactory.Create(pName1);
-				enumLayer.Reset();
-				ILayer layer = enumLayer.Next();
-				while (layer != null)
-				{
-					if (layer is IWMSMapLayer)
-					{
-						if(layer.Name==pName)
-						{
-							layer.Name=pAliasName;
+				layer.Name=pAliasName;
 
-							// Index LayerCount places the layer after all layers already in the
-							// map.
-							Global.MapControl.AddLayer(layer,Global.MapControl.Map.LayerCount);
-						}
-					}
-					layer = enumLayer.Next();
-				}
+				// Index LayerCount places the layer after all layers already in the map.
+				Global.MapControl.AddLayer(layer,Global.MapControl.Map.LayerCount);
 			}
 			Global.MapControl.Extent = pEnvelope1;
 			Global.MapControl.Refresh(ESRI.ArcGIS.Carto.esriViewDrawPhase.esriViewGraphics,null,null);
@@ -66,6 +52,19 @@
 			System.Windows.Forms.Application.DoEvents();
 		}
 		
+		/// <summary>
+		/// Opens the WMS at pURL and returns its connection name, which the layer factory takes as
+		/// input. Connection errors reach the caller.
+		/// </summary>
+		private static IWMSConnectionName ConnectWms(string pURL)
+		{
+			IPropertySet pPropSet = new PropertySet();
+			pPropSet.SetProperty("url", pURL);
+			IWMSConnectionFactory wmsConnFact = new WMSConnectionFactory();
+			IWMSConnection wmsConn = wmsConnFact.Open(pPropSet,0, null);
+			return wmsConn.FullName as IWMSConnectionName;
+		}
+
 		/// <summary>
 		/// pIsLAN picks the connection property: "machine" for a host name, otherwise "url". The
 		/// loop returns the first service whose name matches regardless of case and whose Type is
@@ -101,6 +100,32 @@
 		}
 
 		/// <summary>
+		/// Returns every WMS map layer of the WMS at pURL whose Name equals pName exactly, in the
+		/// order the server's layers are enumerated. The list is empty when none matches or when the
+		/// layer factory cannot use the connection. The map is not changed.
+		/// </summary>
+		private static List<ILayer> FindWmsLayers(string pURL, string pName)
+		{
+			List<ILayer> pLayers = new List<ILayer>();
+			IWMSConnectionName pConnName = ConnectWms(pURL);
+			ILayerFactory layerFactory = new EngineWMSMapLayerFactory();
+			if (!layerFactory.get_CanCreate(pConnName))
+				return pLayers;
+
+			IEnumLayer enumLayer = layerFactory.Create(pConnName);
+			enumLayer.Reset();
+			ILayer layer = enumLayer.Next();
+			while (layer != null)
+			{
+				// One name can occur more than once, so the search goes on after a match.
+				if (layer is IWMSMapLayer && layer.Name==pName)
+					pLayers.Add(layer);
+				layer = enumLayer.Next();
+			}
+			return pLayers;
+		}
+
+		/// <summary>
 		/// Adds the map service pName of the ArcGIS Server at pURL as a layer named pAliasName, after all
 		/// existing layers; the view keeps its extent.
 		/// </summary>
@@ -132,25 +157,15 @@
 		}
 
 		/// <summary>
-		/// Returns true once the WMS connection opens and the layer factory is built. The result
-		/// depends only on those calls not throwing, not on CanCreate or on pName.
+		/// True when the WMS at pURL opens and offers at least one WMS map layer named exactly pName,
+		/// which is the condition OpenWms needs to add something.
 		/// </summary>
 		public static bool TestWms(string pURL, string pName, string pAliasName)
 		{
 			try
 			{
-				IPropertySet pPropSet = new PropertySet();
-				pPropSet.SetProperty("url", pURL);
-				IWMSConnectionFactory wmsConnFact = new WMSConnectionFactory();
-				IWMSConnection wmsConn = wmsConnFact.Open(pPropSet,0, null);
-				IWMSConnectionName pName1 = wmsConn.FullName as
-					IWMSConnectionName;
-				ILayerFactory layerFactory = new EngineWMSMapLayerFactory();
-				if (layerFactory.get_CanCreate(pName1))
-				{
-			
-				}
-				return true;
+				// A failed connection and an absent layer both give false.
+				return FindWmsLayers(pURL, pName).Count > 0;
 			}
 			catch
 			{
